When a timed HUD element (hit flash, help, title banner, level-up mark) is shown again while it is still up, the earlier timer still hides it early. A new wave title gets cut off after a moment. Showing an element again should give it its full time from that moment.

Every timed element on the fight HUD goes through the static helper ShowFor. It activates the object and schedules one DelayAction that deactivates it after `time` seconds of real time. Nothing links a call to the calls before it. If the same object is shown twice in a row, the first call's delay still fires at its own deadline and hides the object, and the second call's full duration is lost. Suppose ShowHitFlash runs at t=0 and again at t=0.15 with FLASH_TIME 0.2. Today the flash vanishes at 0.2, only 0.05 s after the second hit. Suppose ShowTitle runs at t=0 and again at t=2 with TITLE_TIME 3. The new banner disappears at t=3, after a single second. With the change the flash stays until 0.35 and the second title until 5.

A scheduled hide should only act if it belongs to the most recent show of that object. I keep a static serial count per GameObject in a Dictionary (System.Collections.Generic is already imported). Each ShowFor call bumps the object's serial and captures the new value in its closure. When the delay fires, it hides the object only if the stored serial still equals the captured one. Cancelling the earlier DelayAction would be another way. I don't know that DelayAction.Exec hands back anything I could cancel, and the code here never uses a return value from it, so the serial check is the approach that relies only on what the file already calls.

The helper stays static, like the dictionary, so all five callers of ShowFor get the behaviour without changing their own code. NewPlayer hides these objects directly and does not touch the serials. A stale timer from the previous game either finds a newer serial and does nothing, or hides an object that is already hidden. Either way the result is harmless. The dictionary holds one entry per HUD object, a fixed handful, so it does not grow.

A test should call ShowTitle twice, the second call partway through TITLE_TIME. It should check that the title is still active after the first deadline has passed, and inactive once the second deadline has passed.

@@ -24,6 +24,8 @@
     UILabel _wave;
     Tweener _snakeTween;
     Vector3 _formPos;   // 界面的位置, 震动从这里开始
+    // per object, the number of its latest ShowFor; only that call's timer may hide it
+    static Dictionary<GameObject, int> _showSerial = new Dictionary<GameObject, int>();
 
     public UIFight()
     {
@@ -81,11 +83,19 @@
         ResetBossAngleIcon();
     }
 
-    // shows obj for time seconds of real time
+    // shows obj for time seconds of real time; showing it again before then restarts the time
     static void ShowFor(GameObject obj, float time)
     {
+        int serial;
+        _showSerial.TryGetValue(obj, out serial);
+        serial++;
+        _showSerial[obj] = serial;
         obj.SetActive(true);
-        DelayAction.Exec(time, () => { obj.SetActive(false); }, RealRunTime.TIME);
+        DelayAction.Exec(time, () =>
+        {
+            int last;
+            if (_showSerial.TryGetValue(obj, out last) && last == serial) obj.SetActive(false);
+        }, RealRunTime.TIME);
     }
 
     public void ShowHitFlash()
